The item download applies the same two rules in two places each. Both the total count and every page of offers dig through the response list for the last result that carries data, each with its own nested null checks. The page size of 50 is also written once for the requests and again for the page count, with only a comment asking that they agree. If either pair drifts apart, offers are skipped or needless pages are requested. Each rule should be stated once, with the downloaded items, page count and progress exactly as today.

Two parts of this service read the same response shape. The page loop goes through response.Responses, takes each offerResponse.Result, then that object's own Result, and keeps child.Offers. The counting code makes the same descent with the same null checks and keeps child.Total. Only the final property differs, so the walk is one rule written twice, and the part that matters is buried under four levels of nesting.

That rule is not obvious either. Neither loop breaks when it finds a child, so when several responses carry one, the last wins. The page loop has a comment saying so, but the counting code has none. Somebody who tidies one loop to stop at the first match would make the total come from one response and the offers from another, and nothing in the code would point out the mismatch.

The page size has the same weakness. A local pageSize of 50 goes into request.PageSize, while the count divides by a literal 50.0. The comment above the local says the two must stay equal, which is a warning standing in for something the code can guarantee. With one class-level constant feeding both, that comment has nothing left to warn about and can go.

To see what the warning guards against, take a total of 120. Today the count is the ceiling of 120 / 50.0, which is 2.4 rounded up to 3, and three pages of 50 cover everything. If someone lowers only the local to 20, the count is still 3, so the loop asks for at most 60 offers and half the shop is missed. If someone raises it to 100, the third page is requested for nothing. With OfferPageSize in both spots, 120 still gives 3 today, and a later change to the constant moves both sides together.

For the walk I want one private method, GetLastResultChild, that takes the response list and returns the last non-null child, or null when there is none. Returning the child rather than the offers or the total lets each caller read its own property. The alternative of one method handing back both offers and total would make the counting code deal with offers it does not use, and a callback for the final property would be heavier than the duplication it removes.

The shape of the loop inside that method matters. It must not reset its answer when a later response has no child. Suppose the first response has a child with Total 80 and the second has a null Result. Today the second is skipped, totalCount stays 80 and the page count is 2. In the new method the null result is skipped as well. If the second has a Result whose inner Result is null, the ?? keeps the earlier child, so the answer is again 80 and 2 pages.

The case where no response has a child needs care on both sides. In the page loop the list starts out empty today and stays empty, so the conditional must supply a new empty list when the child is null, and AddToItemListForIxvonex still receives something it can iterate. In the counting code totalCount must keep the value it already held, so the assignment stays behind a null check. The list.Add call still runs in that case, and a total of 0 still yields a single entry of 0.

I also want to leave a child whose Offers is null alone. Today that null is passed straight to AddToItemListForIxvonex, and it still will be. Turning it into an empty list would change how a malformed reply is treated, which is a separate decision from removing duplication. The guard requiring at least one response before the page is processed stays too, because SetTaskAndProgressInfo sits inside it and progress should advance under the same condition as before.

The division keeps its meaning with an integer constant, because totalCount is cast to double first, so the fraction survives until Math.Ceiling sees it. The counting request asks for a page size of 1 since it only wants the total, and that value should not be tied to the constant. Nothing public changes: the class is registered as IDownloadItemListService, and both the constant and the method are private.

A test should feed in a reply with two children and check that both the total and the offers come from the second, then a reply with a child followed by an empty result and check that the first child is kept. A reply with no child at all should produce no items and no exception. For the count, totals of 50, 51 and 120 should give 1, 2 and 3 pages. The item service is reached through a static ToolServer member, so such a test probably needs a way to substitute it first.

@@ -26,6 +26,10 @@
         /// suppresses DownloadEnd.
         /// </summary>
         private bool _inExc = false;
+        /// <summary>
+        /// Offers requested per page. The page count is worked out from the same value.
+        /// </summary>
+        private const int OfferPageSize = 50;
         private Renrafen.Tool.ComModule.RefreshItemList.IDao.IRefreshItemListDao _refreshItemListDao = null;
         private ProgressChangedEventHandler _progressChanged;
         private DownloadEndEventHandler _downloadEnd;
@@ -183,9 +187,6 @@
             }
             int id = sysShop.Id;
             long totalCount = 0L;
-            // Must stay equal to the 50 that GetPageCountForTaobao divides by, or the page count
-            // and the page size disagree.
-            int pageSize = 50;
             IList<Shop_item> tempList = new List<Shop_item>();
             this.ProgressBarViewEntity.ProgressInfo = "正在获取商品总数量";
             this.FireProgressChangedThreadSafe(this.ProgressBarViewEntity);
@@ -209,30 +210,13 @@
                     Ixvonex.Api.Request.OfferGetPublishOfferListRequest request = new Ixvonex.Api.Request.OfferGetPublishOfferListRequest();
                     request.Type = "SALE";
                     request.Page = pageNo;
-                    request.PageSize = pageSize;
+                    request.PageSize = OfferPageSize;
                     request.ReturnFields = "offerId,subject,offerStatus,imageList,retailPrice,termOfferProcess,postCategryId,detailsUrl";
                     Ixvonex.Api.Response.OfferGetPublishOfferListResponse response = Renrafen.ToolBox.Tool.ToolServer.Ixvonex.Item.PublishOfferListGet(request, id);
                     if ((response != null) && (response.Responses.Count > 0))
                     {
-                        List<Ixvonex.Api.Domain.OfferResponse> responses = response.Responses;
-                        List<Ixvonex.Api.Domain.Offer> list = new List<Ixvonex.Api.Domain.Offer>();
-                        if (responses.Count > 0)
-                        {
-                            // When several responses carry a result child, the last one's offer
-                            // list is used. If none does, list stays empty and nothing is added.
-                            foreach (Ixvonex.Api.Domain.OfferResponse offerResponse in responses)
-                            {
-                                Ixvonex.Api.Domain.OfferResult result = offerResponse.Result;
-                                if (result != null)
-                                {
-                                    Ixvonex.Api.Domain.OfferResultChild child = result.Result;
-                                    if (child != null)
-                                    {
-                                        list = child.Offers;
-                                    }
-                                }
-                            }
-                        }
+                        Ixvonex.Api.Domain.OfferResultChild child = this.GetLastResultChild(response.Responses);
+                        List<Ixvonex.Api.Domain.Offer> list = (child != null) ? child.Offers : new List<Ixvonex.Api.Domain.Offer>();
                         this.AddToItemListForIxvonex(list, id, ref tempList);
                         this.SetTaskAndProgressInfo(sysShop, pageNo + 1);
                     }
@@ -272,25 +256,31 @@
             Ixvonex.Api.Response.OfferGetPublishOfferListResponse response = Renrafen.ToolBox.Tool.ToolServer.Ixvonex.Item.PublishOfferListGet(request,shopId);
             if (response != null)
             {
-                List<Ixvonex.Api.Domain.OfferResponse> responses = response.Responses;
-                if (responses.Count > 0)
-                {
-                    foreach (Ixvonex.Api.Domain.OfferResponse offerResponse in responses)
-                    {
-                        Ixvonex.Api.Domain.OfferResult result = offerResponse.Result;
-                        if (result != null)
-                        {
-                            Ixvonex.Api.Domain.OfferResultChild child = result.Result;
-                            if (child != null)
-                            {
-                                totalCount = child.Total;
-                            }
-                        }
-                    }
-                }
-                list.Add(DataConvert.ToInt(Math.Ceiling((double)(((double)totalCount) / 50.0))));
+                Ixvonex.Api.Domain.OfferResultChild child = this.GetLastResultChild(response.Responses);
+                if (child != null)
+                {
+                    totalCount = child.Total;
+                }
+                list.Add(DataConvert.ToInt(Math.Ceiling(((double)totalCount) / OfferPageSize)));
             }
             return list;
+        }
+
+        /// <summary>
+        /// Returns the result child of the last response that carries one, or null when none does.
+        /// </summary>
+        private Ixvonex.Api.Domain.OfferResultChild GetLastResultChild(List<Ixvonex.Api.Domain.OfferResponse> responses)
+        {
+            Ixvonex.Api.Domain.OfferResultChild lastChild = null;
+            foreach (Ixvonex.Api.Domain.OfferResponse offerResponse in responses)
+            {
+                Ixvonex.Api.Domain.OfferResult result = offerResponse.Result;
+                if (result != null)
+                {
+                    lastChild = result.Result ?? lastChild;
+                }
+            }
+            return lastChild;
         }
 
         /// <summary>
